Editing the start and tail lengths of a fence through `ChangePolyline` can leave the base polyline and the stored lengths in disagreement. An unchanged tail length blocks the start edit. A start cut made together with a tail change still aims at the old end point. Lengthening an end that finishes in a curve changes only the number, and a very short end segment is extended in its neighbour's direction. Each end should follow its own requested length, with the outline always matching. Total length, mass and elements should be refreshed once, after both ends are settled.

`ChangePolyline` takes a new start length and a new tail length and is supposed to keep `m_l1`, `m_l3` and `m_basePolyline` telling the same story. Reading it through, I find four ways in which it does not, and all of them come from the two ends being treated as less independent, or more alike, than they really are.

The first is the comparison on the tail. When `newL3` is positive and equal to `m_l3`, the method returns outright. That reads like a skip for the tail, but it also skips the start, since `newL1` is only examined further down. A call that passes the current tail along with a changed start therefore does nothing, and nothing tells the caller so.

Take `m_l1` 500, `m_l3` 500 and a call with `newL1` 300 and `newL3` 500. Under the present lines the equality test fires and the method leaves with `m_l1` still 500 and the polyline untouched. Once the equality becomes part of the tail's own condition, the tail block is passed over, `delta` is -200, the start is cut at 200 along the curve, and `m_l1` becomes 300. That is what the caller asks for.

The second problem is that `sPnt`, `ePnt` and `fullLen` are read once at the top, before either end is changed. The tail block may then replace or extend `m_basePolyline`, yet the start block still passes the old `ePnt` to `CutPolyline`. With a straight polyline of 5000, a tail going from 500 to 700 makes it 5200, and then a start going from 500 to 300 cuts 200 off the front while naming the point at the old 5000 mark as the end. `CutPolyline` probably honours that point, so the outline ends up 4800 long while `m_l3` says 700.

With the end point read inside the start block, after the tail has been dealt with, the same call keeps everything from 200 to 5200, which is 5000 long. That agrees with the numbers: the start has lost 200, the tail has gained 200, and the total is back where it began. The opposite combination, a shortened tail with a shortened start, is at least as doubtful today, because the old end point no longer lies on the shortened outline at all.

The third problem is the curved end. Lengthening only acts when the last or first segment can be taken as a `LineSeg3d`. If it cannot, the geometry step is skipped, but `m_l3 = newL3` or `m_l1 = newL1` still runs. A 5000 outline that finishes in an arc, with its tail changed from 500 to 800, stays 5000 long while the stored tail claims 800. Every later calculation that subtracts `m_l3` from the curve length then starts from a false premise, including the shortening cut in this very method.

I see two honest answers for that case: refuse the change, or extend the outline. Refusing would leave a length edit silently without effect, which is the same kind of surprise as the early return. Extending the arc itself would mean working out a new arc and would alter the shape the user drew. Continuing with a straight piece of exactly the missing length along the tangent keeps the arc as it is and makes the outline 5300 in the example, so I go with that. At the start the same piece goes in front of the first segment, running from the new start to the old one.

The fourth problem is where the direction comes from. The tangent is sampled 1 unit in from the end. If the closing segment is shorter than that, the sample falls on the segment before it. For a corner with a last segment of 0.5 running along Y after a long one along X, lengthening by 300 moves the end point 300 along X, so the short segment turns into a slanted one instead of growing along Y. For a straight segment no sampling is needed at all, because its own two points give the direction exactly.

So for a line I derive the direction from the segment, and keep the 1 unit sample only for a curved end. On an arc that sample is very slightly off the true end tangent, but it is the approximation already in use here, and asking for the derivative exactly at the end parameter relies on library behaviour I would have to check. For ordinary straight ends longer than 1 unit the resulting geometry is the same as today.

The refresh calls need some thought too. `UpdateLen_L`, `ResetMass` and `_UpdateByTemplate(true)` currently follow each end's change, so a call that changes both rebuilds the elements once from a half-finished fence and then again. I want them to run once, in the same order, after both ends are settled, and only if something actually changed. For a call that changes a single end the sequence of work is the same as before. It is probably so that `_UpdateByTemplate` does not itself alter the base polyline or these lengths; that is worth confirming, though even then running it on the final state is the safer order.

A failed cut keeps its present meaning. If `CutPolyline` returns null, neither the length nor the polyline of that end changes and no refresh is owed for it. What does not differ either is that the other end is still free to go ahead on its own, which already holds today when a tail cut fails and the start differs. Zero or negative values still mean that an end is left alone, and I want the parameter descriptions to say so, because the method relies on it without stating it.

`ChangePolyline` is private, so the signature stays and only the other parts of this partial class can reach it; the property edits probably do. Drawing reads the stored polyline, so a fence whose ends are not edited draws as it does now. A fence saved with an already mismatched curved tail is not repaired by this, and I do not try to guess which of its two values is right.

Tests should pin the invariant more than the individual branches: after any call, the change in curve length equals the sum of the changes in the two end lengths. The useful cases are an equal tail with a changed start, both ends changed with the tail growing and the start shrinking, an arc at either end being lengthened by 300, and a closing segment of 0.5 after a corner keeping its direction. One more case should check that passing both current lengths changes nothing and triggers no refresh.

@@ -505,21 +505,20 @@
         /// <summary>
         /// Метод изменения длин m_l1 и m_l3 с перерисовкой базовой полилинии
         /// </summary>
-        /// <param name="newL1">Новая длина m_l1</param>
-        /// <param name="newL3">Новая длина m_l3</param>
+        /// <remarks>Начало и конец меняются независимо друг от друга</remarks>
+        /// <param name="newL1">Новая длина m_l1 (ноль или меньше - начало не меняется)</param>
+        /// <param name="newL3">Новая длина m_l3 (ноль или меньше - конец не меняется)</param>
         private void ChangePolyline(double newL1, double newL3)
         {
-            Point3d sPnt = m_basePolyline.StartPoint;
-            Point3d ePnt = m_basePolyline.EndPoint;
-            double fullLen = m_basePolyline.LengthOfCurve;
-            double d;
-            // Only a positive newL3 that differs from m_l3 changes the tail. An equal value
-            // returns here, before newL1 is looked at.
-            if (newL3 > 0)
-            {
-                if (newL3.Equals(m_l3))
-                    return;
-                d = newL3 - m_l3;
+            bool bChanged = false;
+            // Only a positive newL3 that differs from m_l3 changes the tail. An equal value skips
+            // the tail alone, and newL1 is still looked at below.
+            if (newL3 > 0 && !newL3.Equals(m_l3))
+            {
+                Point3d sPnt = m_basePolyline.StartPoint;
+                Point3d ePnt = m_basePolyline.EndPoint;
+                double fullLen = m_basePolyline.LengthOfCurve;
+                double d = newL3 - m_l3;
                 if (d < 0)
                 {
                     Point3d cutPnt = new Point3d();
@@ -532,43 +531,45 @@
                         TryModify();
                         m_l3 = newL3;
                         m_basePolyline = newPoly.Clone() as Polyline3d;
-                        UpdateLen_L();
-                        ResetMass();
-                        _UpdateByTemplate(true);
+                        bChanged = true;
                     }
                 }
                 else
                 {
                     TryModify();
-                    // Lengthening extends along the tangent taken 1 unit before the end. The last
-                    // segment, when it is a line, is replaced by one whose end point is moved by d
-                    // along that tangent.
-                    m_basePolyline.GetParamAtDist(fullLen - 1, out double atParam);
-                    Vector3d fDeriv = new Vector3d();
-                    m_basePolyline.GetFirstDeriv(atParam, ref fDeriv);
-                    fDeriv = fDeriv.GetNormal();
-                    fDeriv *= d;
                     LineSeg3d last2 = m_basePolyline.Segments.ToList().Last() as LineSeg3d;
                     if (last2 != null)
                     {
-                        last2 = new LineSeg3d(last2.StartPoint, (ePnt + fDeriv));
+                        // A straight last segment is replaced by one whose end point is moved by d
+                        // along the segment's own direction, however short the segment is.
+                        Vector3d lastDir = (ePnt - last2.StartPoint).GetNormal();
+                        last2 = new LineSeg3d(last2.StartPoint, (ePnt + lastDir * d));
                         m_basePolyline.Segments.RemoveLastSegment();
                         m_basePolyline.AddGeometry(last2);
                     }
+                    else
+                    {
+                        // A curved last segment keeps its shape. The outline goes on with a
+                        // straight piece of length d along the tangent taken 1 unit before the
+                        // end.
+                        m_basePolyline.GetParamAtDist(fullLen - 1, out double atParam);
+                        Vector3d fDeriv = new Vector3d();
+                        m_basePolyline.GetFirstDeriv(atParam, ref fDeriv);
+                        fDeriv = fDeriv.GetNormal();
+                        fDeriv *= d;
+                        m_basePolyline.AddGeometry(new LineSeg3d(ePnt, (ePnt + fDeriv)));
+                    }
                     m_l3 = newL3;
-                    // After each change, the total length and the mass are refreshed before the
-                    // template update rebuilds the elements.
-                    UpdateLen_L();
-                    ResetMass();
-                    _UpdateByTemplate(true);
+                    bChanged = true;
                 }
             }
             // A positive newL1 that differs from m_l1 is handled like the tail, but at the start
-            // of the polyline.
-            if (newL1 > 0)
-            {
-                if (newL1.Equals(m_l1))
-                    return;
+            // of the polyline. The end points are read here, because the tail change above may
+            // have moved the end of the polyline.
+            if (newL1 > 0 && !newL1.Equals(m_l1))
+            {
+                Point3d sPnt = m_basePolyline.StartPoint;
+                Point3d ePnt = m_basePolyline.EndPoint;
                 double delta = newL1 - m_l1;
                 if (delta < 0)
                 {
@@ -582,41 +583,53 @@
                         TryModify();
                         m_l1 = newL1;
                         m_basePolyline = newPoly.Clone() as Polyline3d;
-                        UpdateLen_L();
-                        ResetMass();
-                        _UpdateByTemplate(true);
+                        bChanged = true;
                     }
                 }
                 else
                 {
                     TryModify();
-                    // Lengthening the start uses the tangent 1 unit after the start, reversed, so
-                    // the first line segment's start point moves backward by delta.
-                    m_basePolyline.GetParamAtDist(1, out double atParam);
-                    Vector3d fDeriv = new Vector3d();
-                    m_basePolyline.GetFirstDeriv(atParam, ref fDeriv);
-                    fDeriv = -fDeriv.GetNormal();
-                    fDeriv *= delta;
-                    LineSeg3d first2 = m_basePolyline.Segments.ToList().First() as LineSeg3d;
+                    List<Curve3d> listCurves = m_basePolyline.Segments.ToList();
+                    LineSeg3d first2 = listCurves.First() as LineSeg3d;
                     if (first2 != null)
                     {
-                        first2 = new LineSeg3d((sPnt + fDeriv), first2.EndPoint);
-                        // The polyline is rebuilt from its segment list with the new first segment
-                        // in place, so segment order is kept.
-                        List<Curve3d> listCurves = m_basePolyline.Segments.ToList();
-                        listCurves[0] = first2.Clone() as Curve3d;
-                        m_basePolyline = new Polyline3d();
-                        foreach (var cur in listCurves)
-                        {
-                            m_basePolyline.AddGeometry(cur);
-                        }
+                        // A straight first segment has its start point moved backward by delta
+                        // along the segment's own direction.
+                        Vector3d firstDir = (sPnt - first2.EndPoint).GetNormal();
+                        listCurves[0] = new LineSeg3d((sPnt + firstDir * delta), first2.EndPoint);
+                    }
+                    else
+                    {
+                        // A curved first segment keeps its shape. A straight piece of length delta
+                        // is put before it, along the reversed tangent taken 1 unit after the
+                        // start.
+                        m_basePolyline.GetParamAtDist(1, out double atParam);
+                        Vector3d fDeriv = new Vector3d();
+                        m_basePolyline.GetFirstDeriv(atParam, ref fDeriv);
+                        fDeriv = -fDeriv.GetNormal();
+                        fDeriv *= delta;
+                        listCurves.Insert(0, new LineSeg3d((sPnt + fDeriv), sPnt));
+                    }
+                    // The polyline is rebuilt from its segment list with the new first segment in
+                    // place, so segment order is kept.
+                    m_basePolyline = new Polyline3d();
+                    foreach (var cur in listCurves)
+                    {
+                        m_basePolyline.AddGeometry(cur);
                     }
                     m_l1 = newL1;
-                    UpdateLen_L();
-                    ResetMass();
-                    _UpdateByTemplate(true);
-                }
-            }
+                    bChanged = true;
+                }
+            }
+
+            if (!bChanged)
+                return;
+
+            // Once both ends are settled, the total length and the mass are refreshed before the
+            // template update rebuilds the elements.
+            UpdateLen_L();
+            ResetMass();
+            _UpdateByTemplate(true);
         }
         #region Патч для 3D Визуализатора
 
